A configuration is not supposed to contain two tree views with the same name, but only plain creation enforces that. Copying a tree view never checks the name, and saving a renamed one writes it without looking, so duplicates get in and lookups by name become ambiguous.

Please apply the rule to all three. A copy under an explicitly requested name that is taken should return null, as plain creation does. A copy with no requested name should still succeed, using the next free numbered name such as Orders_2. Renaming to a taken name should fail with an InvalidOperationException. Saves that keep their name must go on working.

The rule is already written down in Create: a configuration should not contain tree views with the same name, even platform specific ones. The trouble is where the check sits. It is the second branch of an if chain whose first branch handles copyFromId greater than -1, so a copy goes straight to dao.Copy and never reaches the lookup. The comment above the chain even says that copies skip the duplicate-name check.

Save has the same hole from another direction. It opens a connection, creates the dao and calls dao.Update with the entity it was given. Nothing there compares the name with other tree views, so a rename can produce exactly the duplicate that creation refuses. Once two entries share a name, ReadByName has two candidates and the answer probably depends on row order.

For Create I separate the question of the name from the question of how the row is made. First I settle a usable name, then I branch between Copy and Create. That puts one check in front of both paths, and neither can slip around it again. Keeping the chain and repeating the lookup inside the copy branch would also work, but it would leave the rule in two places within one method.

The two kinds of copy deserve different answers. If the caller supplies a name and it is taken, null is the established signal in this method, so a named copy should give the same one. If the caller supplies no name, the source tree view provides it, and nobody has chosen it. Returning null there would make a nameless copy within one configuration fail every time, because the source itself holds the name. Numbering the name keeps that operation useful.

Take a configuration that holds a tree view Orders with id 7. Calling Create with an empty name and copyFromId 7 today sets the name to Orders and copies it, leaving two entries called Orders. With the new lines the lookup finds Orders, tries Orders_2, and copies under that name if it is free. A second such call finds both taken and settles on Orders_3. Calling it with the name Orders and copyFromId 7 today also gives a duplicate; afterwards it returns null and creates nothing.

Numbering starts at 2 because the unnumbered entry counts as the first. I always append to the source's own name, so a nameless copy of Orders_2 becomes Orders_2_2 rather than Orders_3. Stripping trailing digits would look tidier there, but it would misread a name such as Report_2019, where the number is part of the meaning. The predictable form is the better trade. A very long source name could exceed whatever length the storage allows once a suffix is added, and that limit still has to be checked.

Copying from a different configuration into the current one must keep the source name when the current one has no such entry. The lookup passes Configuration, the same argument the creation check passes today, so I expect it to consider only that configuration. If it also resolved inherited entries, a nameless copy meant to override a parent would be numbered instead. That is worth confirming against the dao before this goes in, and a test should cover it.

For Save I only look for a conflict when the name actually changes. I read the stored tree view by id and compare names; if they match, the save proceeds as it does today. This matters for data that already contains duplicates, since rejecting every save of such an entry would lock users out of editing it. It also avoids refusing an unrenamed save when some other entry happens to have the same name.

When the name does change, the lookup ignores a hit whose id is the entity's own. That covers a change of letter case: if the database compares names without regard to case, renaming orders to Orders finds the very row being saved, and that is no conflict. With Orders as id 7 and Customers as id 9, saving id 9 under the name Orders today reaches dao.Update unchecked. Under the new lines it throws before the update, so the row with id 9 keeps its name.

I choose an exception for Save rather than null. Save is documented as returning the saved tree view, and a caller has no reason to expect anything else; null could be taken for success or fail later somewhere unrelated. InvalidOperationException with the name in its message says what happened. An empty name and an id with no stored row pass through to dao.Update as before, because this work is about duplicates and not about validating names or ids in general.

The check and the write remain separate steps, so two people working at the same instant could still both pass. Plain creation has that gap already, and closing it properly would need a constraint in the database or a transaction, which probably belongs to the data layer. The extra cost is small: one lookup for a named copy, one or more for a nameless one, and one or two reads for a save that carries a name.

Tests should pin down a nameless copy with the name free, taken once and taken twice, a named copy with a free and with a taken name, and plain creation with both. For Save they should cover an unchanged name, a rename to a free name, a rename to a taken one that throws and leaves the row untouched, and an unchanged save of an entry that already shares its name. The documentation on Create and Save has to state the null result and the exception, since both are visible to callers.

@@ -15,11 +15,17 @@
 	public class TreeViewChannel : Channel
 	{
 		/// <summary>
+		/// Identifier used in name checks for a treeView that is not stored yet.
+		/// </summary>
+		private const int NoTreeViewId = -1;
+
+		/// <summary>
 		/// Creates a new treeView for the current configuration
 		/// </summary>
 		/// <param name="entity">treeView</param>
 		/// <param name="copyFromId">Identifier of the source treeView that will be copied</param>
-		/// <returns>Newly created treeView</returns>
+		/// <returns>Newly created treeView, or null when the requested name is already used. A copy
+		/// requested without a name gets the name of its source, numbered when that is taken.</returns>
 		[ChannelMethod]
 		[DemandAccess(typeof(TreeView), EntityAccessType.Create)]
 		internal TreeView Create(TreeView entity, int copyFromId)
@@ -32,20 +38,20 @@
 				if (string.IsNullOrEmpty(entity.Name))
 				{
 					var sourceEntity = dao.ReadById(copyFromId);
-					entity.Name = sourceEntity.Name;
+					// Nobody chose this name, so a taken one is numbered instead of refused.
+					entity.Name = GetFreeName(dao, sourceEntity.Name);
+				}
+				//NOTE: A configuration should not contain TreeViews with the same name even if they are platform specific
+				else if (IsNameTaken(dao, entity.Name, NoTreeViewId))
+				{
+					// A duplicate name ends the create or copy with null rather than an error.
+					return null;
 				}
 				int newId;
-				// Copies are made into the current configuration and skip the duplicate-name check
-				// below.
+				// Copies are made into the current configuration.
 				if (copyFromId > -1)
 				{
 					newId = dao.Copy(Configuration, copyFromId, entity.Name);
-				}
-				//NOTE: A configuration shout not contains TreeViews with the same name even if they are plataform specific
-				else if (dao.ReadByName(Configuration, entity.Name) != null)
-				{
-					// A duplicate name ends the create with null rather than an error.
-					return null;
 				}
 				else
 				{
@@ -81,6 +87,9 @@
 		/// <param name="entity">treeview</param>
 		/// <param name="history">History information</param>
 		/// <returns>Saved treeview</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The treeview is renamed to a name already used in the current configuration.
+		/// </exception>
 		[DemandAccess(typeof(TreeView), EntityAccessType.Update)]
 		[ChannelMethod]
 		internal TreeView Save(TreeView entity, Contracts.Services.UnitHistoryInfo history)
@@ -96,6 +105,7 @@
 			using (var conn = Database.OpenConnection())
 			{
 				var dao = CreateDao<TreeViewDao>(conn);
+				EnsureRenameIsAllowed(dao, entity);
 				dao.Update(entity, history);
 			}
 			// The modify time is read after the connection is closed, so it reflects the committed
@@ -103,5 +113,47 @@
 			entity.LastModifyTime = GetLastModifyTime(entity.Id, "TreeView");
 			return entity;
 		}
+
+		/// <summary>
+		/// Tells whether a treeView other than the given one uses the name in the current configuration.
+		/// </summary>
+		private bool IsNameTaken(TreeViewDao dao, string name, int ownId)
+		{
+			var existing = dao.ReadByName(Configuration, name);
+			return existing != null && existing.Id != ownId;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, otherwise the name with the first free number.
+		/// </summary>
+		private string GetFreeName(TreeViewDao dao, string name)
+		{
+			var freeName = name;
+			// Numbering starts at 2 because the unnumbered tree view counts as the first.
+			for (var number = 2; IsNameTaken(dao, freeName, NoTreeViewId); number++)
+			{
+				freeName = name + "_" + number;
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Throws when the treeView is being renamed to a name that is already used.
+		/// </summary>
+		private void EnsureRenameIsAllowed(TreeViewDao dao, TreeView entity)
+		{
+			if (string.IsNullOrEmpty(entity.Name))
+				return;
+			var storedEntity = dao.ReadById(entity.Id);
+			// An unchanged name always passes, so tree views that already share a name stay
+			// editable.
+			if (storedEntity == null || storedEntity.Name == entity.Name)
+				return;
+			if (IsNameTaken(dao, entity.Name, entity.Id))
+			{
+				throw new InvalidOperationException(
+					string.Format("A TreeView named '{0}' already exists in the configuration.", entity.Name));
+			}
+		}
 	}
 }
